On the activity slip filter ribbon, picking a different field in the subtotal drop-down does nothing useful while the subtotal checkbox is clear. The report is told to refresh, but it still gets no subtotal, and the user has to work out that the checkbox must be ticked as well.

Choosing another subtotal field should be enough to turn subtotalling on, with the checkbox showing it and the report refreshing once with the chosen field. Opening the view with stored settings, clearing the checkbox by hand and resetting the filters must never switch subtotalling on by themselves.

The subtotal setting is held by two controls, chkSubtotalby and cmbSubtotalBy, and SelectedSubtotalBy folds them into one value. If the checkbox is clear or indeterminate, the result is SubtotalBy.NoSubtotal whatever the combo shows. That rule is sound, because a user who unticks the box wants no subtotals and may still like to find the old field in the combo later.

The awkward part is what happens when the combo changes. Both checkbox events and the combo's SelectionChanged go to OnSubtotalByChanged, which copies SelectedSubtotalBy into SubtotalByGroup and calls RaiseSortingEvent. With the box clear, a new field in the combo therefore stores NoSubtotal again and still asks for a refresh. The user has made a clear choice, and the only result is a refresh that carries the same subtotal setting as before.

Take a clear box with Activity showing, and a user who picks Employee. Today SelectedSubtotalBy gives NoSubtotal, SubtotalByGroup receives NoSubtotal and one sorting event goes out. With the new behaviour the box becomes ticked, SubtotalByGroup receives Employee and, again, one sorting event goes out. If the box is already ticked, picking Employee stores Employee both before and after, with the combo as sender in each case.

I want the combo to have its own handler, OnSubtotalBySelectionChanged, which decides whether the box needs ticking and otherwise hands over to OnSubtotalByChanged. When it does tick the box, it returns straight away. Setting IsChecked to true raises Checked, which already leads to OnSubtotalByChanged, so calling that method a second time would store the same value twice and refresh twice. One consequence is that the sender passed to RaiseSortingEvent in this case is the checkbox and not the combo. That is the same sender a manual tick passes, so whatever receives the event should probably cope with it, though it is worth a check.

Two other routes suggest themselves. One is to disable the combo while the box is clear, which is honest but still makes the user take two steps for one intention. The other is to let SelectedSubtotalBy ignore the checkbox, but then clearing the box would no longer switch subtotals off, and the property would report something the screen contradicts. Ticking the box keeps the property's rule intact and keeps both controls in agreement with the stored value.

Reset is the case that would go wrong if I stopped there. OnFiltersReset clears the checkbox and then assigns the default field to the combo, with the handlers still attached. If the combo showed a different field, that assignment would look just like a user's choice and would tick the box again, so a reset would end with subtotalling on. Swapping the two assignments would give the right final state, but when the box starts out clear it would tick it and untick it again, sending the report a subtotal nobody asked for along the way.

So I prefer a private flag, _isResettingSubtotalBy, that is true only while the default field is being put back. With it set, the handler skips the tick and goes to OnSubtotalByChanged, which stores NoSubtotal and raises the event as a reset does today. For a clear box with Date in the combo and another field as the default, the outcome is the same as now: box clear, default field showing, NoSubtotal stored, one event from the combo. I clear the flag in a finally block, because the assignment runs handlers synchronously and an exception in one of them must not leave later choices ignored.

Loading needs no flag. The checkbox and combo values come from the SUBTOTALBYGROUP and SUBTOTALBY report parameters and are assigned before any of these handlers are attached. A stored field of Employee with the group parameter false therefore still opens with the box clear. That order now matters more than it did, since moving the subscription up would make loading tick the box, so the comment there should say so.

One limit remains. Picking the field that the combo already shows raises no SelectionChanged, so a user who wants exactly that field still has to tick the box. I accept this, because the checkbox works as before and is the plain way to switch on the field on display. The indeterminate state needs nothing special: GetValueOrDefault treats it as clear, so choosing a field ticks it too.

A test should pin down four things. Changing the field with the box clear ticks it, stores that field and raises exactly one sorting event. Changing it with the box ticked also raises one event. Unticking after a choice stores NoSubtotal and leaves the combo alone. A reset from a non-default field leaves the box clear whether it started ticked or not, and a later choice still ticks it, which proves the flag has been put back.

@@ -35,6 +35,12 @@
 		private ActivityType _defaultActivityType;
 		private SlipStatus _defaultSlipStatus;
 
+		/// <summary>
+		/// True only while OnFiltersReset puts the default subtotal field back into the combo, so
+		/// that the change is not taken for a choice by the user.
+		/// </summary>
+		private bool _isResettingSubtotalBy;
+
 		#endregion Private Fields
 
 		#region Constructor
@@ -85,7 +91,9 @@
 			{
 				// A cleared or indeterminate checkbox gives NoSubtotal whatever the combo shows.
 				// For example, unchecked with Employee selected yields NoSubtotal, and checked
-				// yields Employee.
+				// yields Employee. Choosing another field ticks the checkbox, so the first pairing
+				// comes from stored settings or from clearing the checkbox after a field was
+				// chosen.
 				return this.chkSubtotalby.IsChecked.GetValueOrDefault() == false
 					? SubtotalBy.NoSubtotal
 					: this.cmbSubtotalBy.SelectedValue;
@@ -123,7 +131,8 @@
 
 			// Values come from report parameters, with false and Activity passed as the defaults.
 			// They are set before the handlers below are attached, so loading does not fire
-			// OnSubtotalByChanged.
+			// OnSubtotalByChanged. It also keeps a stored field from ticking the checkbox: Employee
+			// stored with the group parameter false still opens with subtotalling off.
 			this.chkSubtotalby.IsChecked = this.DataViewModel.GetReportParameter<bool>("SUBTOTALBYGROUP", false);
 			this.cmbSubtotalBy.SelectedValue = this.DataViewModel.GetReportParameter<SubtotalBy>("SUBTOTALBY", SubtotalBy.Activity);
 
@@ -136,7 +145,7 @@
 
 			this.chkSubtotalby.Checked += this.OnSubtotalByChanged;
 			this.chkSubtotalby.Unchecked += this.OnSubtotalByChanged;
-			this.cmbSubtotalBy.SelectionChanged += this.OnSubtotalByChanged;
+			this.cmbSubtotalBy.SelectionChanged += this.OnSubtotalBySelectionChanged;
 
 			// Type and status are loaded before their SelectionChanged handlers are subscribed, so
 			// loading neither writes back nor raises a sorting event.
@@ -147,13 +156,34 @@
 		}
 
 		/// <summary>
-		/// Checkbox toggles and combo changes share this handler. It stores the single combined
-		/// SelectedSubtotalBy value, not the two control states.
+		/// Checkbox toggles come here directly, and combo changes come through
+		/// OnSubtotalBySelectionChanged. It stores the single combined SelectedSubtotalBy value,
+		/// not the two control states.
 		/// </summary>
 		private void OnSubtotalByChanged(object sender, RoutedEventArgs e)
 		{
 			this.ActivitySlipDataViewModel.SubtotalByGroup = this.SelectedSubtotalBy;
 			this.DataViewModel.RaiseSortingEvent(sender);
+		}
+
+		/// <summary>
+		/// Choosing a field while subtotalling is off also ticks the checkbox, so the choice takes
+		/// effect at once. A reset changes the combo too, but it must leave the checkbox clear.
+		/// </summary>
+		private void OnSubtotalBySelectionChanged(object sender, RoutedEventArgs e)
+		{
+			bool isSubtotalOff = this.chkSubtotalby.IsChecked.GetValueOrDefault() == false;
+
+			if (isSubtotalOff && !this._isResettingSubtotalBy)
+			{
+				// Ticking the checkbox raises Checked, and OnSubtotalByChanged then stores the
+				// chosen field and raises the sorting event. Going on from here would raise it
+				// a second time.
+				this.chkSubtotalby.IsChecked = true;
+				return;
+			}
+
+			this.OnSubtotalByChanged(sender, e);
 		}
 
 		private void OnSlipStatusSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -211,7 +241,18 @@
 		public override void OnFiltersReset()
 		{
 			this.chkSubtotalby.IsChecked = false;
-			this.cmbSubtotalBy.SelectedValue = this._defaultSubtotalBy;
+
+			// Without the flag, putting the default field back would tick the checkbox again.
+			this._isResettingSubtotalBy = true;
+			try
+			{
+				this.cmbSubtotalBy.SelectedValue = this._defaultSubtotalBy;
+			}
+			finally
+			{
+				this._isResettingSubtotalBy = false;
+			}
+
 			this.employeeSelControl.ResetControl();
 			this.activitySelControl.ResetControl();
 			this.cmbActivityType.SelectedValue = this._defaultActivityType;
